The stock-in and stock-out reports cannot answer everyday questions completely. Searching by handler or item name returns at most ten rows in no set order, although the item comment promises all of them. The date-span reports are complete but cannot be narrowed, and nothing selects by supplier or warehouse. We need complete, predictably ordered movement reports for a period, narrowed to one warehouse, supplier, handler or item, for both directions. Existing queries must keep returning what they return today, and the comments should be truthful about row limits and about which parameters to supply.

The report texts come in two matching sets, one over RuKuRec and one over ChuKuRec. Each set has a date-span query, a handler query and an item query. The date-span query takes every joined row whose header date lies between two bounds, both inclusive. The other two start with "top 10" and have no order by, so the server is free to choose which ten matching rows come back. The comment above each item query says it gathers all the slips of an item, which is untrue as soon as an item has more than ten detail rows.

So there is a gap between the two styles. Someone who wants everything one handler received in a month can pull the whole month and filter it elsewhere, or run the handler search and get ten rows from any time. Supplier name and CkID are both in the select list of every report, yet no report filters on either. The need is for the period to bound the result while one further condition narrows it, without a cap that silently drops rows.

Removing "top 10" from the existing searches would be the shortest route, but I don't want it. Those searches have no date bound, so a short fragment of a name could pull in years of movements, and whatever displays them probably relies on a small result. Adding an order by there would also change which ten rows arrive. I leave those statements exactly as they are and only correct the item comment so that it states the limit.

The date-span text already has the right columns and joins, and it ends inside its where clause. That makes it a natural base: a C# const can be built from other consts, so each new report is the date-span text, one " and ..." condition and an ordering suffix. The alternative is to paste the long select eight more times, and then any later column change has to be repeated in every copy. Pulling the select and joins out of all six present queries would go further, but it would touch statements that need no change for this purpose.

Building on the date-span text makes its ending matter. If someone later adds an order by to it, or an or without brackets, the narrowed reports become invalid or wrong. I put that warning directly above both base queries. The ordering sits in a small private const per direction, so the four reports of a direction cannot drift apart, and it stays out of the base query, whose row order remains unspecified as it is today.

For the order I use the header date and then the header id. The date alone leaves ties when several slips share a day; adding a.id keeps the detail rows of one slip together. Rows within a single slip still have no guaranteed order. I could sort them by a detail key, but the report text names no such column on the detail table, so I would be guessing. Both sort columns carry the a. prefix, which matters because the detail table has a date column of the same name.

The conditions follow the meaning of each column. Supplier, handler and item are typed names, so they keep the substring match the present searches use. CkID is an identifier, and a substring match would let 1 also select 11, so it is compared for equality. I don't join CangKu to offer a warehouse name, because whether CkID holds the bh or the id of a warehouse still has to be checked; filtering on the value that the report already prints is safe either way.

Parameter order deserves care. The data access class passes values without names, and for the warehouse update it passes name first and bh last, in the order the statement mentions them, so binding is probably positional. In every new text the two dates come first and the narrowing value last, and each summary spells that order out. An empty narrowing name turns the pattern into '%%', which matches every non-null name, so the result is then close to the plain period report.

Take an item name that matches 25 stock-in detail rows, 14 of them dated in January 2024. Today the item search with that name returns 10 of the 25, from any month and in any order. The new item report with 2024-01-01, 2024-01-31 and the same name returns all 14, earliest first. The upper bound behaves as in the base query: if RDate carries a time of day, a bound of plain 2024-01-31 misses that day's afternoon, so the caller has to pass the end of the day.

A test should pin the existing six texts character for character, then run each new one against a small data set. Useful cases are more than ten matches in a period, a row exactly on each bound, warehouses 1 and 11 side by side, two slips on one date, and a matching row outside the period. Both directions need the same cases, since the stock-out texts use CDate and CDate2 and a slip between the two sets would be easy to make. It should also confirm that the values bind in the documented order.

@@ -3,8 +3,10 @@
  * CangKu, RuKuRec, ChuKuRec and their detail tables. Nothing here opens a connection or runs a
  * query. Each value goes in as an @-named parameter, so callers must bind every name the text
  * uses. The name searches wrap the parameter in % wildcards for a substring match and return at
- * most 10 rows in no set order, while the two date-span reports have no row cap. Detail rows point
- * at their header row through RuKuRecID or ChuKuRecID, the column the reports join on.
+ * most 10 rows in no set order, while the two date-span reports have no row cap. The reports named
+ * ...ByDateSpanAnd... add one more condition to those two: they have no row cap either, and sort by
+ * header date and then header id. Detail rows point at their header row through RuKuRecID or
+ * ChuKuRecID, the column the reports join on.
  */
 using System.Linq;
 
@@ -66,21 +68,59 @@
         #endregion
 
         #region "gatherRuKuInfoByDateSpan"
-        //汇总某阶段的入库信息
+        //汇总某阶段的入库信息，不限行数，不排序
+        //下面的ByDateSpanAnd系列在此语句末尾追加条件，所以它必须以where条件结尾，不能加order by
         public const string sql_getRuKuInfoByDateSpan = "select a.Bh,a.RDate,a.RkType,c.Name supName,b.ItemBm,b.CkID,b.CangWei,d.Name itemName,b.Price,b.Num,b.Jsr from RuKuRec a inner join RuKuRecDetail b on a.id=b.RuKuRecID inner join Supplier c on b.SupID=c.id inner join Item d on b.ItemID=d.id where a.RDate>=@RDate and a.RDate<=@RDate2";
         //汇总某个经手人的单子
         public const string sql_getRuKuInfoByJsr = "select top 10  a.Bh,a.RDate,a.RkType,c.Name supName,b.ItemBm,b.CkID,b.CangWei,d.Name itemName,b.Price,b.Num,b.Jsr from RuKuRec a inner join RuKuRecDetail b on a.id=b.RuKuRecID inner join Supplier c on b.SupID=c.id inner join Item d on b.ItemID=d.id where b.Jsr like '%'+@Jsr+'%'";
-        //汇总某个物品的全部单子
+        //汇总某个物品的单子，最多10行
         public const string sql_getRuKuInfoByItemName = "select  top 10 a.Bh,a.RDate,a.RkType,c.Name supName,b.ItemBm,b.CkID,b.CangWei,d.Name itemName,b.Price,b.Num,b.Jsr from RuKuRec a inner join RuKuRecDetail b on a.id=b.RuKuRecID inner join Supplier c on b.SupID=c.id inner join Item d on b.ItemID=d.id where d.Name like '%'+@ItemName+'%'";
+        //阶段入库明细的统一排序：先日期，后入库记录id
+        private const string sql_orderRuKuInfo = " order by a.RDate,a.id";
+        /// <summary>
+        /// 某阶段内某个仓库的全部入库明细，CkID须完全相等。参数依次为RDate,RDate2,CkID
+        /// </summary>
+        public const string sql_getRuKuInfoByDateSpanAndCk = sql_getRuKuInfoByDateSpan + " and b.CkID=@CkID" + sql_orderRuKuInfo;
+        /// <summary>
+        /// 某阶段内某个供应商的全部入库明细，名称模糊匹配。参数依次为RDate,RDate2,SupName
+        /// </summary>
+        public const string sql_getRuKuInfoByDateSpanAndSup = sql_getRuKuInfoByDateSpan + " and c.Name like '%'+@SupName+'%'" + sql_orderRuKuInfo;
+        /// <summary>
+        /// 某阶段内某个经手人的全部入库明细，姓名模糊匹配。参数依次为RDate,RDate2,Jsr
+        /// </summary>
+        public const string sql_getRuKuInfoByDateSpanAndJsr = sql_getRuKuInfoByDateSpan + " and b.Jsr like '%'+@Jsr+'%'" + sql_orderRuKuInfo;
+        /// <summary>
+        /// 某阶段内某个物品的全部入库明细，名称模糊匹配。参数依次为RDate,RDate2,ItemName
+        /// </summary>
+        public const string sql_getRuKuInfoByDateSpanAndItemName = sql_getRuKuInfoByDateSpan + " and d.Name like '%'+@ItemName+'%'" + sql_orderRuKuInfo;
         #endregion
 
         #region "gatherChuKuInfoByDateSpan"
-        //汇总某阶段的出库信息
+        //汇总某阶段的出库信息，不限行数，不排序
+        //下面的ByDateSpanAnd系列在此语句末尾追加条件，所以它必须以where条件结尾，不能加order by
         public const string sql_getChuKuInfoByDateSpan = "select a.Bh,a.CDate,a.CkType,c.Name supName,b.ItemBm,b.CkID,b.CangWei,d.Name itemName,b.Price,b.Num,b.Jsr from ChuKuRec a inner join ChuKuRecDetail b on a.id=b.ChuKuRecID inner join Supplier c on b.SupID=c.id inner join Item d on b.ItemID=d.id where a.CDate>=@CDate and a.CDate<=@CDate2";
         //汇总某个经手人的单子
         public const string sql_getChuKuInfoByJsr = "select  top 10 a.Bh,a.CDate,a.CkType,c.Name supName,b.ItemBm,b.CkID,b.CangWei,d.Name itemName,b.Price,b.Num,b.Jsr from ChuKuRec a inner join ChuKuRecDetail b on a.id=b.ChuKuRecID inner join Supplier c on b.SupID=c.id inner join Item d on b.ItemID=d.id where b.Jsr like '%'+@Jsr+'%'";
-        //汇总某个物品的全部单子
+        //汇总某个物品的单子，最多10行
         public const string sql_getChuKuInfoByItemName = "select  top 10 a.Bh,a.CDate,a.CkType,c.Name supName,b.ItemBm,b.CkID,b.CangWei,d.Name itemName,b.Price,b.Num,b.Jsr from ChuKuRec a inner join ChuKuRecDetail b on a.id=b.ChuKuRecID inner join Supplier c on b.SupID=c.id inner join Item d on b.ItemID=d.id where d.Name like '%'+@ItemName+'%'";
+        //阶段出库明细的统一排序：先日期，后出库记录id
+        private const string sql_orderChuKuInfo = " order by a.CDate,a.id";
+        /// <summary>
+        /// 某阶段内某个仓库的全部出库明细，CkID须完全相等。参数依次为CDate,CDate2,CkID
+        /// </summary>
+        public const string sql_getChuKuInfoByDateSpanAndCk = sql_getChuKuInfoByDateSpan + " and b.CkID=@CkID" + sql_orderChuKuInfo;
+        /// <summary>
+        /// 某阶段内某个供应商的全部出库明细，名称模糊匹配。参数依次为CDate,CDate2,SupName
+        /// </summary>
+        public const string sql_getChuKuInfoByDateSpanAndSup = sql_getChuKuInfoByDateSpan + " and c.Name like '%'+@SupName+'%'" + sql_orderChuKuInfo;
+        /// <summary>
+        /// 某阶段内某个经手人的全部出库明细，姓名模糊匹配。参数依次为CDate,CDate2,Jsr
+        /// </summary>
+        public const string sql_getChuKuInfoByDateSpanAndJsr = sql_getChuKuInfoByDateSpan + " and b.Jsr like '%'+@Jsr+'%'" + sql_orderChuKuInfo;
+        /// <summary>
+        /// 某阶段内某个物品的全部出库明细，名称模糊匹配。参数依次为CDate,CDate2,ItemName
+        /// </summary>
+        public const string sql_getChuKuInfoByDateSpanAndItemName = sql_getChuKuInfoByDateSpan + " and d.Name like '%'+@ItemName+'%'" + sql_orderChuKuInfo;
         #endregion 
         /**根据仓库的名称查询编号*/
         public const string sql_getBhByName = "select bh from CangKu where name =@name";
